When a slave link is disconnected or disposed while a reconnect is still pending, that reconnect stays armed. A retry, or a dial-up that completes later, can then reopen a link the user has closed, or act on a socket that has been disposed. Taking the link down should end any pending reconnect, and a later deliberate connect should still get the dial-up handling it has today.

Two things can bring this link back without the user asking: droppedConnectionTimer, and the handler kept in ConnectionSucceededHandler and added to NetworkMonitor.ConnectionSucceeded. When that event fires, DialupConnectionSucceeded calls MakeSocketConnection unconditionally. Disconnect goes straight to building its RemoteDisconnectMessage and touches neither of them. Dispose detaches the read handler and disposes the socket, and leaves both in place as well. So the intention to reconnect outlives the link it belongs to.

Take a site whose dial-up is still in progress when the user disconnects. Today ConnectionSucceededHandler is still non-null afterwards, so when the dial-up completes MakeSocketConnection runs and the link may come back. If the object was disposed instead, the same call runs on an object whose socket is gone. The event is reached through the NetworkMonitor type itself, so the subscription also keeps the disposed object reachable. With the new behaviour the handler is detached and the field is null, so this object no longer answers the event. A running timer is the same case: now it is stopped, whereas today it keeps ticking, and its tick probably calls Connect.

I could put a "closed" flag in DialupConnectionSucceeded and in the timer tick, but each connect would have to reset it, and the subscription would still hold the object. Removing the sources is simpler, and one private helper can serve both Disconnect and Dispose. Setting the field back to null matters as much as the unsubscribe: MakeAndInstallDialupEventHandlers only subscribes when it is null, so a stale value would silently cost the next connect its dial-up handling. With null, disconnecting and then connecting over dial-up again leaves exactly one subscription. The comment on that check should say so.

Order matters in both callers. In Disconnect I cancel before anything is sent, so a dial-up that completes during the teardown does not start a new connection. In Dispose I cancel first, then detach and dispose the socket as now, and dispose the timer last, in case closing the socket makes a subclass start it again. Cancelling with nothing pending is harmless: stopping an idle timer does nothing and the null check skips the unsubscribe. An event already being delivered on another thread at that moment could still get through; I accept that narrow window.

SlaveDirectConnectTCP overrides both MakeAndInstallDialupEventHandlers and Disconnect and calls the base versions, so it picks this up. Whether it adds handlers of its own that need the same care still has to be checked. A test should use a subclass that counts MakeSocketConnection calls: raise the dial-up event after Disconnect and after Dispose and expect no further call, then connect again while a dial-up is pending, raise it once and expect exactly one. It should also check that a started timer is no longer enabled after Disconnect.

@@ -39,12 +39,18 @@
 
       /// <summary>
       /// Detaches the read handler before disposing the socket, so no read event fires on a
-      /// disposed socket.
+      /// disposed socket. A pending reconnect is cancelled first, so it cannot reach the disposed
+      /// socket either.
       /// </summary>
       public override void Dispose()
       {
+         CancelPendingReconnect();
+
 			clientSocket.Socket.OnRead -= new EventHandler (clientSocket_OnRead);
 			clientSocket.Socket.Dispose();
+
+         // last, in case closing the socket has started the timer again
+         droppedConnectionTimer.Dispose();
       }
 
       protected virtual void InitializeSlaveDirectConnectEthernet()
@@ -135,7 +141,8 @@
       protected virtual void MakeAndInstallDialupEventHandlers()
       {
          // The null check keeps the handler from being added more than once across repeated
-         // Connect calls.
+         // Connect calls. CancelPendingReconnect resets the field, so a later Connect can add
+         // the handler again.
          if (ConnectionSucceededHandler == null)
          {
             ConnectionSucceededHandler = new EventHandler(DialupConnectionSucceeded);
@@ -143,6 +150,21 @@
          }
       }
 
+      /// <summary>
+      /// Stops the retry timer and detaches the dial-up handler, so that a link that was taken
+      /// down on purpose is not opened again behind the user's back.
+      /// </summary>
+      private void CancelPendingReconnect()
+      {
+         droppedConnectionTimer.Stop();
+
+         if (ConnectionSucceededHandler != null)
+         {
+            NetworkMonitor.ConnectionSucceeded -= ConnectionSucceededHandler;
+            ConnectionSucceededHandler = null;
+         }
+      }
+
       void DialupConnectionSucceeded(object sender, EventArgs e)
       {
          MakeSocketConnection();
@@ -158,9 +180,13 @@
 
       /// <summary>
       /// A disconnect message is sent for each site before the connection is taken down.
+      /// Any pending reconnect is cancelled; only a new call to Connect opens the link again.
       /// </summary>
       public override void Disconnect()
 		{
+         // before the messages go out, so a dial-up completing meanwhile does not reconnect
+         CancelPendingReconnect();
+
 			RemoteDisconnectMessage r = new RemoteDisconnectMessage();
          byte[] t;
 
